In the hole-card grid, changing a cell's weight means going through the separate weight box, which is slow when tuning many cells. When weighting is allowed and the grid is editable, let the mouse wheel over a cell step its weight by one, never below zero, without scrolling the surrounding page.

Each cell starts with a Tag of 0 and listens for left button, right button and mouse enter only. Nothing there responds to the wheel, so rolling it over a cell leaves the weight alone and the event bubbles up to whatever contains the grid. Fine adjustment therefore has to go through txtWeight one cell at a time, which is awkward when a range is shaped by small differences between neighbouring cells.

I want a wheel handler attached next to the existing mouse handlers in AddCardCell, so every cell gets it whenever the grid is built. It takes the sign of Delta as the step, not its size, so one wheel event is one unit of weight; a high-resolution wheel that sends many small events will move faster, which I accept for simplicity. Adding buttons beside the weight box would still force a click per cell, so the wheel suits the need better. With a cell at 3, a Delta of 120 does nothing to the weight today and gives 4 afterwards. With a cell at 0, a Delta of -120 stays at 0, and the handler leaves without a repaint or an anyChange.

The handler does nothing when the control is read-only or weighting is off, and it leaves the event unhandled there, so a parent can still scroll. When weighting is active it marks the event handled even at zero, otherwise the page would jump as soon as a cell bottoms out. If the cell is the one held in _editLabel, txtWeight has to follow, or the box would show an old number. Assigning that text probably triggers the box's own change handler and so a second repaint and notification with the same weight, which is harmless. I still set Tag and refresh directly, because the text may already equal the new weight and then no text change fires.

A test should pin down a step up from 0 to 1, a step down that stops at 0 without raising anyChange, no effect in read-only mode or with weighting off, and the weight box matching after the edited cell is wheeled. Wheeling a different cell should leave the box untouched.

@@ -327,6 +327,7 @@
             label.MouseLeftButtonDown += CardLabel_MouseLeftButtonDown;
             label.MouseRightButtonDown += CardLabel_MouseRightButtonDown;
             label.MouseEnter += CardLabel_MouseEnter;
+            label.MouseWheel += CardLabel_MouseWheel;
             _cardLabels.Add(name, label);
 
             Border border = new Border();
@@ -607,6 +608,27 @@
             OnAnyChange();
         }
 
+        private void CardLabel_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // Left unhandled when weights cannot be edited, so a parent can still scroll.
+            if (_isReadOnly || !_isAllowWeighting) {
+                return;
+            }
+            e.Handled = true;
+            Label label = _cardLabels[((Label)sender).Name];
+            // One wheel event moves the weight by one, stopping at 0, which means unselected.
+            int weight = Math.Max(0, (int)label.Tag + Math.Sign(e.Delta));
+            if (weight == (int)label.Tag) {
+                return;
+            }
+            label.Tag = weight;
+            // Keeps the weight editor in step when it is open on this cell.
+            if (label == _editLabel) {
+                txtWeight.Text = weight.ToString();
+            }
+            RefreshCardDisplay();
+            OnAnyChange();
+        }
+
         private List<Label> CollectCards(Func<int, int, bool> include, bool plain, bool suited) {
             // Visits each index pair with high <= low once and asks include about it; plain adds
             // the pair or off-suit cell and suited adds the suited cell only when the indices
